The typed list and enumerator base classes for RapportoBancario set aside a section for specialising the list, yet a derived class has nothing there to override. Every typed operation goes straight to the inherited member, so a collection that wants to refuse a duplicate on insert or adjust what an enumeration yields must implement the interface again. Derived collections and enumerators should be able to specialise each typed operation declared here individually and still fall back on the standard behaviour. Existing classes that specialise nothing must behave exactly as they do today.

The collection class implements the typed list interfaces with explicit members, and each body is a single forward: the typed Insert calls this.Insert(index, item), the typed Remove returns this.Remove(item), and so on. The enumerator does the same thing once, returning base.Current from the typed Current. As plumbing that is correct. As a base class meant to be specialised it is closed, because an explicit interface member in C# can be neither virtual nor overridden.

CmpColl_RapportoBancario derives from the collection base and CmpEnum_RapportoBancario from the enumerator base, so these really are extension bases with concrete classes beneath them. If a concrete collection wants its own rule for one typed operation, its only route through these lines is to list the interface again and re-implement the member. That is legal, but the new member cannot call the explicit one it replaces, and any further derived class has to repeat the exercise.

What I want is one overridable step behind each explicit member. The explicit member keeps its signature and its place in the interface mapping, and its body calls a protected virtual method. The default body of that method is the very expression that sits in the explicit member now. A derived class overrides the step it cares about and calls base for the rest.

I considered declaring public virtual members under the ordinary names, such as Insert and Remove, on this class. That is worse. They would hide the inherited ones, calls on a variable of a concrete type would suddenly bind to different methods, and this.Insert(index, item) inside the new body would call itself. Distinct names that carry RapportoBancario avoid both the hiding and the recursion, and they read clearly at the override site.

Making the members of BaseCmpColl virtual is the other obvious idea. That class is generic over the component interface, so it probably serves other lists as well, and opening it up would be a much wider decision than this one needs. The typed explicit members are already the point where this list's own interface traffic arrives, so the opening belongs there.

The indexer needs two steps, not one, because reading and writing are different concerns: a collection may want to check what is stored without touching reads. The getter therefore goes to GetRapportoBancario and the setter to SetRapportoBancario. The existing remark about recursion still matters, but it has to move, since this[index] now sits in the methods and no longer in the explicit member. It still binds to the inherited indexer, because an explicit member is not reachable through this without a cast.

Take a concrete case. A collection holds A at position 0 and B at position 1, and a caller makes a typed Insert(0, B). Under the present lines the call goes to the inherited Insert with 0 and B, and assuming that method inserts plainly, the list becomes B, A, B. A derived class has no say in it. Under the new lines a class that overrides nothing makes the same inherited call with the same arguments and gets the same list. A class that overrides InsertRapportoBancario can first ask IndexOfRapportoBancario(B), receive 1, and throw, leaving A, B as it was.

The enumerator case is similar. If base.Current is A, the typed Current returns A today and will still return A by default, because CurrentRapportoBancario returns base.Current. A derived enumerator that wants to hand out a wrapper around A can override that property and still obtain A from the base implementation. The non-generic Current is not touched by this property, so such an enumerator has to remember that code reading through plain IEnumerator probably still sees the unwrapped item.

There is a limit I want stated in the header comment. The overridable steps sit behind the typed interface members only. Someone who holds the concrete collection and calls Insert directly binds to the inherited method, as today, and bypasses the step. The same applies to typed operations that have no explicit member here. Add is the one that matters most, since a rule against duplicates placed only on insertion and the setter would not cover it. Whether the inherited Add ends up in Insert still has to be checked before anyone relies on such a rule.

The steps are independent by default, and I keep them so. It is tempting to define the typed Contains as IndexOf being non-negative, so that one override would serve both, but the inherited Contains may have its own way of comparing or searching, and replacing it could change results. Each default therefore forwards to its own counterpart, and a class that changes the meaning of a search has to override both.

The same care applies to enumeration. A derived collection that filters in GetRapportoBancarioEnumerator should consider CopyRapportiBancariTo too, because the List constructor that takes a sequence prefers Count and CopyTo when the source is a typed ICollection, and would then miss the filter. Nothing in the defaults creates that mismatch; it only arises once someone specialises one side.

Compatibility looks safe. The new members are protected, so outside callers gain and lose nothing, and no abstract member is introduced, so the two concrete classes have nothing to supply. Their constructors are unaffected. Exceptions from the inherited members pass through unchanged because the defaults neither catch nor check anything. The cost is one virtual call per typed operation, which I accept.

Three comments would become false and must follow the code. The header says each explicit member forwards to the same-named inherited one, and the typed IndexOf says it returns whatever the inherited IndexOf returns. After the change the first hop is the overridable step, and the inherited result, including the one for an absent item, is only the default. The note on the typed Current has the same problem and gets the same correction.

A test should pin down two things. First, with a derived collection that overrides nothing, each typed operation gives the same result as the inherited member called directly, including IndexOf for an item that is absent. Second, with a derived collection that records its calls, each typed operation reaches exactly its own step once with the arguments unchanged, and reads and writes through the indexer reach different ones. A last case should call base from an Insert override and from a CurrentRapportoBancario override, to prove that the fallback does not recurse.

@@ -1,8 +1,10 @@
 /*
  * Typed base classes for RapportoBancario lists and enumerators. The collection implements IList,
- * ICollection and IEnumerable of ICmp_RapportoBancario with explicit members, and each one
- * forwards to the same-named member inherited from BaseCmpColl. The enumerator exposes the base
- * Current through IEnumerator<ICmp_RapportoBancario>.
+ * ICollection and IEnumerable of ICmp_RapportoBancario with explicit members. Each one goes
+ * through a protected virtual member, which by default forwards to the matching member inherited
+ * from BaseCmpColl, so a derived collection can specialise typed access. The enumerator does the
+ * same for Current of IEnumerator<ICmp_RapportoBancario>. Direct calls to the inherited members,
+ * and typed operations without an explicit member here (such as Add), do not pass through them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +34,64 @@
         #region IList<ICmp_RapportoBancario> Members
 
         /// <summary>
-        /// Calls to this[index] inside an explicit member bind to the inherited indexer, not back
-        /// to this one, so the forwarding does not recurse.
+        /// Typed indexer; reads and writes go through the two methods below.
         /// </summary>
         ICmp_RapportoBancario IList<ICmp_RapportoBancario>.this[int index]
         {
             get
             {
-                return this[index];
+                return this.GetRapportoBancario(index);
             }
             set
             {
-                this[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns whatever the inherited IndexOf returns, including its result when the item is
-        /// not in the list.
+                this.SetRapportoBancario(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an item for the typed indexer. Here this[index] binds to the inherited indexer,
+        /// not to the explicit one, so the forwarding does not recurse.
+        /// </summary>
+        protected virtual ICmp_RapportoBancario GetRapportoBancario(int index)
+        {
+            return this[index];
+        }
+
+        /// <summary>
+        /// Writes an item for the typed indexer. Override it to check or replace the item.
+        /// </summary>
+        protected virtual void SetRapportoBancario(int index, ICmp_RapportoBancario item)
+        {
+            this[index] = item;
+        }
+
+        /// <summary>
+        /// Returns whatever IndexOfRapportoBancario returns.
         /// </summary>
         int IList<ICmp_RapportoBancario>.IndexOf(ICmp_RapportoBancario item)
         {
+            return this.IndexOfRapportoBancario(item);
+        }
+
+        /// <summary>
+        /// By default returns whatever the inherited IndexOf returns, including its result when
+        /// the item is not in the list.
+        /// </summary>
+        protected virtual int IndexOfRapportoBancario(ICmp_RapportoBancario item)
+        {
             return this.IndexOf(item);
         }
 
         void IList<ICmp_RapportoBancario>.Insert(int index, ICmp_RapportoBancario item)
         {
+            this.InsertRapportoBancario(index, item);
+        }
+
+        /// <summary>
+        /// Inserts an item for the typed Insert. Override it to check or replace the item.
+        /// </summary>
+        protected virtual void InsertRapportoBancario(int index, ICmp_RapportoBancario item)
+        {
             this.Insert(index, item);
         }
 
@@ -67,16 +101,31 @@
 
         bool ICollection<ICmp_RapportoBancario>.Contains(ICmp_RapportoBancario item)
         {
+            return this.ContainsRapportoBancario(item);
+        }
+
+        protected virtual bool ContainsRapportoBancario(ICmp_RapportoBancario item)
+        {
             return this.Contains(item);
         }
 
         void ICollection<ICmp_RapportoBancario>.CopyTo(ICmp_RapportoBancario[] array, int arrayIndex)
         {
+            this.CopyRapportiBancariTo(array, arrayIndex);
+        }
+
+        protected virtual void CopyRapportiBancariTo(ICmp_RapportoBancario[] array, int arrayIndex)
+        {
             this.CopyTo(array, arrayIndex);
         }
 
         bool ICollection<ICmp_RapportoBancario>.Remove(ICmp_RapportoBancario item)
         {
+            return this.RemoveRapportoBancario(item);
+        }
+
+        protected virtual bool RemoveRapportoBancario(ICmp_RapportoBancario item)
+        {
             return this.Remove(item);
         }
 
@@ -85,6 +134,15 @@
         #region IEnumerable<ICmp_RapportoBancario> Members
 
         IEnumerator<ICmp_RapportoBancario> IEnumerable<ICmp_RapportoBancario>.GetEnumerator()
+        {
+            return this.GetRapportoBancarioEnumerator();
+        }
+
+        /// <summary>
+        /// Supplies the typed enumerator. An override that filters should adapt
+        /// CopyRapportiBancariTo as well, since copies do not go through the enumerator.
+        /// </summary>
+        protected virtual IEnumerator<ICmp_RapportoBancario> GetRapportoBancarioEnumerator()
         {
             return this.GetEnumerator();
         }
@@ -120,12 +178,23 @@
         #region IEnumerator<ICmp_RapportoBancario> Members
 
         /// <summary>
-        /// Returns base.Current unchanged as the typed interface.
+        /// Returns whatever CurrentRapportoBancario returns.
         /// </summary>
         ICmp_RapportoBancario IEnumerator<ICmp_RapportoBancario>.Current
         {
             get
             {
+                return this.CurrentRapportoBancario;
+            }
+        }
+
+        /// <summary>
+        /// By default returns base.Current unchanged as the typed interface.
+        /// </summary>
+        protected virtual ICmp_RapportoBancario CurrentRapportoBancario
+        {
+            get
+            {
                 return base.Current;
             }
         }
